The proxy options page accepts any text as the proxy server address. When the proxy is switched on and the address cannot be parsed, for example because it contains a space or an impossible port, saving first writes the settings and then fails with an exception while setting up the default proxy. The dialog also gives no hint that the entry is unusable. Saving should refuse such an address, report a readable message and point at the server field, and nothing should be stored. The field should also flag the problem while the user types, so it can be fixed before pressing OK.

Today `Save` trusts the content of `tbProxyServer` completely. Inside the `_bChanged` branch it first copies the server text, the user name, the password and the check box state into `OptionsHelper`. Only then, if the proxy is on and the address is not empty, does it build `new WebProxy(OptionsHelper.ProxyUri)`. The string constructor of `WebProxy` prefixes an address that has no "://" with http:// and turns the result into a `Uri`. If that fails it throws a `UriFormatException`. At that point the options have already been written, so a broken address ends up persisted, the exception escapes from `Save`, and `WebRequest.DefaultWebProxy` keeps its old value.

Take the entry "proxy host:8080" with the check box on. Loading a page whose stored proxy was on already sets `_bChanged` through `CheckedChanged`, so `Save` goes into the branch. It stores "proxy host:8080" as `ProxyUri`, stores `UseProxySettings` as true, and then `WebProxy` fails on "http://proxy host:8080". A port like "proxy:99999" or an entry of only spaces fails the same way. The spaces pass `string.IsNullOrEmpty` but become "http://  ", which is not a valid URI. A plain "proxy:8080" works today and must keep working: it becomes "http://proxy:8080".

The signature of `Save` already suits the job. It has `ref string stMessage` and `ref Control failedControl`, and its comment says they are never assigned and the result is always true. The editor passes both references through and returns whatever `Save` returns, so the dialog that hosts the page probably knows how to show the message and focus the control when the result is false. Using this existing channel fits better than catching the exception after the fact. By then the settings would already be stored, and the catch would have to roll them back.

The check has to treat the text exactly as `WebProxy` will. I add a small static helper that prefixes http:// when the text has no "://", in the same way, and then calls `Uri.TryCreate` with `UriKind.Absolute`. It also requires a non-empty host. A text like "file:///c:/x" parses as a URI, but no proxy can be reached through it, so rejecting it costs nothing. I do not check the scheme any further. `WebProxy` accepts other schemes, and I do not want the page to reject something that works today.

The rule for when the address counts as wrong must follow what `Save` does with it. If the check box is off, the address is not used, and `Save` falls back to `WebRequest.GetSystemWebProxy()`. An empty address with the check box on also falls back to the system proxy. Neither case may produce an error, or pages that save fine today would start failing. So the error exists only when the check box is checked, the text is not empty, and the helper rejects it. I put that rule into one method that returns the formatted message, or null when there is nothing to complain about. `Save` and the live indicator then share a single definition.

In `Save` the check runs at the top of the `_bChanged` branch, before the first `OptionsHelper` assignment. That is the reason it must sit there and not next to the `WebProxy` construction. If it fails, `stMessage` receives the message, `failedControl` receives `tbProxyServer`, the field shows the error mark, and the method returns false without touching any option or the default proxy. Outside the branch nothing changes. When `_bChanged` is false nothing would be written anyway, so an invalid but unsaved entry still returns true, as before. The comment about the result always being true becomes false and is rewritten to describe the new contract.

For "proxy host:8080" with the proxy on, the new `Save` returns false. `stMessage` becomes: Die Adresse des Proxy-Servers "proxy host:8080" ist ungültig. `failedControl` is the server text box, and `OptionsHelper.ProxyUri` keeps its previous value. For "proxy:8080" the helper builds "http://proxy:8080", which has the host "proxy", so `Save` behaves exactly as it does now and returns true.

For feedback while typing I use an `ErrorProvider`. The class is in System.Windows.Forms, which is already imported. The control declares a `components` container that nothing creates, but its `Dispose` already disposes it when it is not null. I create the container and the provider in the constructor, before `InitializeComponent`, and attach the provider to the container, so existing code cleans it up. Creating it first means it already exists when `SetControlsStatus` runs at the end of the constructor, and when any text event fires during setup. I set the blink style to never blink, because a blinking icon next to a field the user is still typing into is distracting.

The indicator is refreshed in two places. `OnProxyServerTextChanged` already recomputes the credentials button on every change. Calling the refresh there covers typing, the text that `OnLoad` restores, and the text that `OnButtonGetProxyFromSystemClick` puts in. `SetControlsStatus` runs on every check box change and at load. Calling the refresh there makes the mark disappear when the proxy is switched off and reappear when it is switched on again with the same bad text. When the rule finds nothing, I call `Clear` on the provider. This is safe because the provider is attached to this single field.

I leave the rule for the credentials button alone. It may still be enabled for an address the helper rejects. The dialog only uses the text as a target name and in its captions, so prompting for it does no harm, and the comment that ties that rule to `SetControlsStatus` stays accurate. Mixing the validity check into that rule would change button behaviour callers may rely on, and it is not needed for the goal.

The message text is a private constant in German, formatted with the entered address. The user-facing texts of this control come from the `Strings` resource class. A resource entry would be the natural home for the message later, but the page needs a message now, and this keeps the change local to the control. The wording follows the German messages the application already shows, and it puts the offending text in quotes so stray spaces are visible.

Some edge cases remain. An address with surrounding spaces, such as " proxy:8080 ", is probably accepted, because `Uri` trims leading and trailing whitespace. `WebProxy` builds its `Uri` the same way, so the two stay consistent. The stored text is not trimmed, because I do not want to change what is persisted for entries that work today. A text that already contains a scheme, like "http://proxy:3128", is checked unchanged. When the stored options already hold a bad address and the proxy is on, `OnLoad` sets the check box first and then the text. The `TextChanged` handler therefore shows the mark as soon as the page opens, which is the intended hint.

A test should open the page with the proxy on, enter "proxy host:8080" and call `Save`. It should assert that the result is false, that `failedControl` is the server text box, that `stMessage` contains the address, and that `OptionsHelper.ProxyUri` is still the previous value. A second case should show that "proxy:8080", an empty address, and any address with the check box off still return true and leave the passed message reference untouched. A third case can check that turning the proxy off removes the error text from the field.

All of this stays inside the control. The editor's calls keep compiling and get the same results for every input that works today. The only observable difference is that an unusable address now yields false with a message, instead of an exception after half-written settings.

@@ -21,6 +21,16 @@
         /// Variable für die Change-Procedure, wenn die Proxy Einstellunegn geändert werden, werden sie nur bei <see cref="Save"/> geschrieben.
         /// </summary>
         private bool _bChanged;
+
+        /// <summary>
+        /// Meldung, wenn die Adresse des Proxy-Servers nicht verwendet werden kann. {0} ist die eingegebene Adresse.
+        /// </summary>
+        private const string InvalidProxyAddressMessage = "Die Adresse des Proxy-Servers \"{0}\" ist ungültig.";
+
+        /// <summary>
+        /// Zeigt am Feld für den Proxy-Server an, dass die eingegebene Adresse nicht verwendet werden kann.
+        /// </summary>
+        private ErrorProvider errProxyServer;
 
         private System.ComponentModel.IContainer components;
         private Button btnEnterProxyCredentials;
@@ -38,6 +48,11 @@
         {
             // The check box is still unchecked at this point, so every proxy control starts
             // disabled until OnLoad applies the stored values.
+            // The error provider is created first, so it exists before any text or check box
+            // event fires; components is disposed in Dispose.
+            components = new System.ComponentModel.Container();
+            errProxyServer = new ErrorProvider(components);
+            errProxyServer.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             InitializeComponent();
             SetControlsStatus();
         }
@@ -79,6 +94,17 @@
             // Typing in the server box alone does not, so nothing is written then.
             if (_bChanged)
             {
+                // An address that WebProxy cannot parse is rejected before any option is written,
+                // so neither the stored settings nor the default proxy change.
+                string stError = GetProxyServerError();
+                if (stError != null)
+                {
+                    stMessage = stError;
+                    failedControl = tbProxyServer;
+                    errProxyServer.SetError(tbProxyServer, stError);
+                    return false;
+                }
+
                 OptionsHelper.ProxyUri = tbProxyServer.Text;
                 OptionsHelper.ProxyUsername = tbProxyUser.Text;
                 // This is the stored password unless the credentials dialog succeeded while this
@@ -98,8 +124,8 @@
                 else
                     WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
             }
-            // Always true. stMessage and failedControl are never assigned, so callers get back
-            // what they passed in.
+            // False only for an unusable proxy address, see above. Otherwise stMessage and
+            // failedControl are not assigned, so callers get back what they passed in.
             return true;
         }
 
@@ -149,6 +175,8 @@
             btnEnterProxyCredentials.Enabled = cbUseProxySettings.Checked 
                 && (!String.IsNullOrEmpty(ProxyInformation.GetDefaultWebProxy()) || !String.IsNullOrEmpty(tbProxyServer.Text));
             btnGetProxyFromSystem.Enabled = cbUseProxySettings.Checked;
+            // The address is only checked while the proxy is used, so the mark follows the check box.
+            UpdateProxyServerError();
         }
 
         /// <summary>
@@ -174,6 +202,7 @@
             // Text changes do not set _bChanged.
             btnEnterProxyCredentials.Enabled = cbUseProxySettings.Checked 
                                                && (!String.IsNullOrEmpty(ProxyInformation.GetDefaultWebProxy()) || !String.IsNullOrEmpty(tbProxyServer.Text));
+            UpdateProxyServerError();
         }
 
         /// <summary>
@@ -192,6 +221,47 @@
                 // An empty result leaves the current server text unchanged.
                 tbProxyServer.Text = stProxy;
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob aus der angegebenen Adresse ein <see cref="WebProxy"/> erstellt werden kann.
+        /// </summary>
+        /// <param name="stAddress">Die eingegebene Adresse des Proxy-Servers.</param>
+        /// <returns>True, wenn die Adresse gültig ist.</returns>
+        private static bool IsValidProxyAddress(string stAddress)
+        {
+            // WebProxy completes an address without scheme with http://, so it is checked the same way.
+            string stUri = stAddress.IndexOf("://", StringComparison.Ordinal) < 0 ? "http://" + stAddress : stAddress;
+            Uri uri;
+            return Uri.TryCreate(stUri, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host);
+        }
+
+        /// <summary>
+        /// Liefert die Fehlermeldung für die eingegebene Adresse des Proxy-Servers.
+        /// </summary>
+        /// <returns>Die Meldung, oder null, wenn die Adresse verwendet werden kann oder nicht verwendet wird.</returns>
+        private string GetProxyServerError()
+        {
+            string stServer = tbProxyServer.Text;
+
+            // An unused or empty address is no error: Save falls back to the system proxy then.
+            if (!cbUseProxySettings.Checked || string.IsNullOrEmpty(stServer) || IsValidProxyAddress(stServer))
+                return null;
+
+            return string.Format(InvalidProxyAddressMessage, stServer);
+        }
+
+        /// <summary>
+        /// Diese Methode zeigt den Fehler für die Adresse des Proxy-Servers an oder entfernt ihn.
+        /// </summary>
+        private void UpdateProxyServerError()
+        {
+            string stError = GetProxyServerError();
+
+            if (stError == null)
+                errProxyServer.Clear();
+            else
+                errProxyServer.SetError(tbProxyServer, stError);
         }
 
         /// <summary>
